IdDataList never lets the time of an id it already holds change. A second add for the same id is ignored, and so is an array merge that carries a newer time. The only workaround is to remove the id and add it again, and that moves the entry to the end of the list. Callers that want to keep an entry alive, so that RemoveAtTime does not prune it, have no clean way to do it. We want an opt-in way to refresh the stored time of held ids, both singly and from an array, without changing what the existing calls do.

Today every path that puts entries into the list checks GetIndex first and skips ids that are already present. In Add(int id, float time) the inline comment says so directly: an id already held is left as it is, so calling again cannot update its time. Add(IdData[] idds) does the same thing. In its non-empty branch only ids with GetIndex < 0 go into newEntries, and everything else in idds is dropped, including its time.

That rule is deliberate and the header comment states it, so I do not want to change the default. The touch code relies on it. It merges lastTapIDs into tapIDs and adds ids with Time.time, and it expects the first recorded time to stick. The tests do not pin it, because they never add the same id twice. What is missing is a second mode in which a repeated id takes the new time.

The time matters because RemoveAtTime keeps only entries whose time is at or after the cutoff. Take Add(1, 0.5f) followed by Add(1, 2f). Today GetTime(1) returns 0.5, and RemoveAtTime(1f) then drops the entry, so Count() becomes 0, even though the caller has just announced the id again at time 2. With refreshing, the second call leaves GetTime(1) at 2, the entry survives RemoveAtTime(1f), and Count() stays 1.

The code suggests one alternative: Remove(id) followed by Add(id, time). It works, but Remove rebuilds the array without that slot and Add appends at the end, so the entry changes position. It also costs two array reallocations. Refreshing in place keeps the index stable, so anything that reads GetList()[i] keeps seeing the same order.

I plan three public pieces. First, a SetTime(int id, float time) that replaces the time of a held id and returns whether it found one, adding nothing when the id is absent. Second, a SetTime(IdData[] idds) that does the same for every entry of an array and returns how many entries matched. Third, opt-in overloads Add(int, float, bool refresh) and Add(IdData[], bool refresh). The old two-argument and one-argument Add become thin wrappers that pass false. Overload resolution stays the same for existing calls: an (int, float) pair still binds to the two-argument Add, and a bare IdData[] still binds to the single-array Add.

The in-place write needs care. The class already shares arrays freely. Add(IdData[]) adopts the caller's array itself when the list is empty, and GetList hands out the held array. The touch code calls lastTapIDs.Clear() and then lastTapIDs.Add(tapIDs.GetList()), so after that both lists probably hold the very same array. If SetTime wrote into list[index] directly, refreshing an id in tapIDs would silently change lastTapIDs too. Every other mutation in this class builds a fresh array and reassigns list, so SetTime clones the array before writing and then swaps it in. That matches the existing style and keeps refreshing from leaking across lists.

For the single-id SetTime, I build a new IdData with the id and time, the same way Add(int, float) builds one, and store it at the found index of the clone. For the array form, I clone lazily the first time an id matches and store the caller's entry at that index. That reuses the caller's entry the same way the merge path already does when it appends entries from idds. If no id matches, the held array is not touched at all.

Inside the refreshing Add(int, float, bool), the list == null branch stays as it is. When GetIndex finds nothing, the append path stays as it is too. The only new case is index >= 0 with refresh set, and that calls SetTime. I rewrite the inline comment there, because "calling this again cannot update its time" becomes false once refresh exists. It now says the rule holds without refresh.

Inside Add(IdData[], bool), refreshing comes first: with refresh set, SetTime(idds) runs before the existing loop that collects newEntries. Because SetTime only replaces entries at their current positions, GetIndex gives the same answers afterwards. The loop still sees exactly the same held ids and appends the same new entries in the same order. If idds repeats an id that is already held, each occurrence overwrites the previous one, so the last occurrence wins. I state that in the summary.

Some edge cases stay as they are, and I keep them that way on purpose. When the list is empty, Add(IdData[], true) still adopts the array itself, and ids repeated inside idds are still all kept, so refresh does not deduplicate. Repeated new ids still pass the GetIndex check together and are appended together. SetTime on an empty list returns false or 0 and leaves list null, because GetIndex already returns -1 when nothing is held, and the array form checks list != null before doing anything. A null idds makes the array form return 0.

The header comment currently promises that a held id "keeps its stored time" on every add. I reword it: the plain adds still keep the stored time, while the refreshing adds and SetTime replace it. Compare, Remove, RemoveAtTime and Clear are not involved, and I leave them alone.

As a second example, take a list holding ids 1, 2 and 3 with times 1, 5 and 9, and call Add with an array holding id 2 at time 7 and id 4 at time 8. Today the result is 1@1, 2@5, 3@9, 4@8. With refresh set it is 1@1, 2@7, 3@9, 4@8. Id 2 keeps its slot, and id 4 is appended exactly as before.

A test should pin several things. With the plain Add(1, 0.5f) then Add(1, 2f), GetTime(1) is 0.5. With Add(1, 2f, true), GetTime(1) is 2, and after RemoveAtTime(1f) Count() is 1. SetTime on an absent id returns false and leaves Count unchanged. After a second list adopts GetList() from the first, SetTime on the first must not change GetTime on the second. An array refresh must keep positions and return the number of matches.

@@ -1,7 +1,8 @@
 /*
  * Keeps entries that pair an id with a time in a plain array, where null means empty. It offers
  * lookup by id, merging, removal by id or by time, and a diff against another array. Every add
- * checks GetIndex first, so an id already held is never added twice and keeps its stored time.
+ * checks GetIndex first, so an id already held is never added twice. The plain adds leave its
+ * stored time as it is; the refreshing adds and SetTime replace that time instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,68 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Replaces the stored time of an id already held and returns true, or returns false and adds
+	/// nothing when the id is absent. The entry keeps its position in the list.
+	/// </summary>
+	public bool SetTime (int id, float time)
+	{
+		int index = GetIndex (id);
+		if (index < 0)
+		{
+			return false;
+		}
+		IdData idd = new IdData ();
+		idd.id = id;
+		idd.time = time;
+		// Writes into a copy, because the held array may be shared with a caller or another list.
+		IdData[] l = (IdData[])list.Clone ();
+		l [index] = idd;
+		list = l;
+		return true;
+	}
+	/// <summary>
+	/// Replaces the stored time of every id in idds that is already held and returns how many
+	/// entries of idds matched. Ids not held are skipped, so nothing is ever added. When an id
+	/// appears more than once in idds, the last occurrence wins.
+	/// </summary>
+	public int SetTime (IdData[] idds)
+	{
+		int count = 0;
+		if (idds != null && list != null)
+		{
+			IdData[] l = null;
+			foreach (IdData idd in idds)
+			{
+				int index = GetIndex (idd.id);
+				if (index >= 0)
+				{
+					if (l == null)
+					{
+						// Copies once, because the held array may be shared.
+						l = (IdData[])list.Clone ();
+					}
+					l [index] = idd;
+					count++;
+				}
+			}
+			if (l != null)
+			{
+				list = l;
+			}
+		}
+		return count;
+	}
+	
 	public void Add (IdData[] idds)
+	{
+		Add (idds, false);
+	}
+	/// <summary>
+	/// Merges idds into the list. With refresh set, an id already held takes the time of its entry
+	/// in idds instead of keeping its stored time; the last matching entry wins.
+	/// </summary>
+	public void Add (IdData[] idds, bool refresh)
 	{
 		if (idds != null)
 		{
@@ -58,7 +120,12 @@
 			}
 			else
 			{
-				// keep old
+				if (refresh)
+				{
+					// Positions do not change, so the check below still sees the same held ids.
+					SetTime (idds);
+				}
+				// keep old entries in place; only ids not yet held are appended
 				ArrayList newEntries = new ArrayList ();
 				foreach (IdData idd in idds)
 				{
@@ -83,6 +150,14 @@
 		}
 	}
 	public void Add (int id, float time)
+	{
+		Add (id, time, false);
+	}
+	/// <summary>
+	/// Adds a single entry. With refresh set, an id already held takes the given time instead of
+	/// keeping its stored time, and stays at its position.
+	/// </summary>
+	public void Add (int id, float time, bool refresh)
 	{
 		IdData idd = new IdData ();
 		idd.id = id;
@@ -94,7 +169,7 @@
 		else
 		{
 			int index = GetIndex (id);
-			// An id already held is left as it is, so calling this again cannot update its time.
+			// Without refresh an id already held is left as it is and keeps its stored time.
 			if (index < 0)
 			{
 				IdData[] l = new IdData[ list.Length + 1 ];
@@ -102,6 +177,10 @@
 				l [l.Length - 1] = idd;
 				list = l;
 			}
+			else if (refresh)
+			{
+				SetTime (id, time);
+			}
 		}
 	}
 	public void RemoveAtTime (float time)
